When one batch touches the same item more than once, the cluster index reports changes that did not really happen. An item that joins a cluster and is removed in the same batch is announced there as both added and removed. One that leaves a cluster and returns is announced the same way. An item repeated in a batch is announced as added with its first, outdated copy. Listeners cannot tell which came last. Per-cluster notifications should describe the net result: no report for an item whose membership ends where it began, and the newest copy for an item that joined.

The index collects, per cluster, an AddRemove_t with three lists: added, addedOrUpdated and removed. Each step of Process appends to them and nothing is ever taken back. That works as long as an item changes membership at most once per cluster before the lists are sent. When it changes twice, the lists hold both steps, and because they are separate lists the order between the steps is lost. A listener given S in both added and removed has to guess whether S is a member now.

The first way to reach this is an id that appears among the updated items and also among the removed ids. Take S, not yet known to the index, mapped to cluster B. Under the present lines B gets added [S], and then the removal loop appends S to B's removed list, so B ends with added [S] and removed [S]. A listener that handles removals first and additions second keeps an item that is already gone. The net truth is that B never gained a member, so both lists should be empty for S.

The second way is a repeated id whose cluster changes between its copies. If S sits in A and the batch carries S for B and then S for A again, A ends with removed [S] and added [S], and B likewise has one of each. Afterwards S is in A, exactly as before. With the new behaviour, leaving A records removed [S], joining B records added [S], leaving B takes that entry out again, and returning to A withdraws the pending removal. All four lists end empty.

A milder form is a repeated id that stays in one cluster. The second copy finds the id already present, so it counts only as an update, and added keeps the first CloudInfo while the newer object goes only to addedOrUpdated. With copies S1 and S2 of a new item, the present lines give added [S1]; I want added [S2]. Hence the else branch, which swaps the entry in added if there is one and does nothing for an ordinary update.

I put the rules on AddRemove_t itself, as Join, Refresh and Leave, because the move branch and the removal loop need the same cancelling logic and the lists must stay consistent with each other. The invariant is easy to state: an id is in at most one of added and removed, and at most once. Filtering the lists just before sending is the obvious alternative, but by then the order is gone: S in both lists could mean joined then left, or left then came back. With both merely cancelled the membership would come out right, yet a stale copy in added would still need separate treatment. Deciding at the moment of each step avoids that reconstruction.

Leave also drops the item's entries from addedOrUpdated, since an item that has left the cluster is not an update there. I leave repeated copies in addedOrUpdated alone while the item remains a member; they are in order, so the last one is current. The three lists stay public and keep their types, so anything that reads them still compiles. Comparison goes through Equals on the id, in line with List.Remove.

The cost is a linear scan of one cluster's pending lists per leave, per join of the removed list, and per update of the added list. Those are probably short, so I prefer that to extra sets kept beside the lists. A cluster whose changes cancel still has an entry with added and removed both empty. An update-only cluster already produces such an entry, so the sender probably stays quiet for it, but that should be checked.

Tests should pin down a new item that is also in removed, giving no notification for its cluster; a move from A to B combined with removal, giving removed [S] for A and nothing for B; the round trip A, B, A, giving nothing for either; and a repeated new item, giving a single added entry that is the second object. A plain move and a plain removal belong there too, with the same reports as today.

@@ -186,6 +186,44 @@
                     addedOrUpdated = new List<CloudInfo>();
                     removed = new List<ServerGid>();
                 }
+
+                /// <summary>
+                /// Records an item joining the cluster. If it left earlier in the same batch, the
+                /// pending removal is withdrawn instead, as its membership has not changed.
+                /// </summary>
+                public void Join(CloudInfo info)
+                {
+                    if (!removed.Remove(info.Id))
+                    {
+                        added.Add(info);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps the newest copy in added when a joining item is repeated in the batch.
+                /// </summary>
+                public void Refresh(CloudInfo info)
+                {
+                    var id = info.Id;
+                    int pos = added.FindIndex(other => other.Id.Equals(id));
+                    if (pos >= 0)
+                    {
+                        added[pos] = info;
+                    }
+                }
+
+                /// <summary>
+                /// Records an item leaving the cluster. If it joined earlier in the same batch, the
+                /// pending addition is withdrawn and no removal is recorded.
+                /// </summary>
+                public void Leave(ServerGid id)
+                {
+                    addedOrUpdated.RemoveAll(other => other.Id.Equals(id));
+                    if (added.RemoveAll(other => other.Id.Equals(id)) == 0)
+                    {
+                        removed.Add(id);
+                    }
+                }
             }
 
             public delegate void IndexNotificationCb(Dictionary<ClusterGid, AddRemove_t> mappedChanged);
@@ -196,7 +234,9 @@
             /// different cluster, it is recorded as removed there. It is recorded as added in the
             /// new cluster only if that cluster's map lacks it, and it is always recorded as
             /// addedOrUpdated. For example, S moving from A to B gives A removed [S] and B added
-            /// [S].
+            /// [S]. Opposite changes to one item in one cluster cancel out, so if S is also in the
+            /// removed ids, A still gets removed [S] but B gets nothing. Leaving a cluster also
+            /// drops the item from that cluster's addedOrUpdated.
             /// </summary>
             public virtual void Process(IEnumerable<CloudInfo> updated, IEnumerable<ServerGid> removed)
             {
@@ -222,7 +262,7 @@
                                 m_mappedChanged[g] = new AddRemove_t();
                             }
 
-                            m_mappedChanged[g].removed.Add(id);
+                            m_mappedChanged[g].Leave(id);
 
                             mappedForClusterTmp = null;
                             if (m_mappedInfos.TryGetValue(g, out mappedForClusterTmp))
@@ -253,7 +293,11 @@
                     // already present here and so counts only as an update.
                     if (!mappedForCluster.ContainsKey(id))
                     {
-                        change.added.Add(info);
+                        change.Join(info);
+                    }
+                    else
+                    {
+                        change.Refresh(info);
                     }
 
                     change.addedOrUpdated.Add(info);
@@ -275,7 +319,7 @@
                         m_mappedChanged[g] = new AddRemove_t();
                     }
 
-                    m_mappedChanged[g].removed.Add(id);
+                    m_mappedChanged[g].Leave(id);
                     m_mappedIds.Remove(id);
 
                     mappedForClusterTmp = null;
